The example prints what the analyzer received under each job heading, but it never says how many commands each job actually sent. A job whose calls silently send nothing, or fewer than expected, is easy to miss among the lines of the other jobs. After each job's output, the program should print how many analyzer lines appeared under that job's heading. At the end it should print a short summary listing every job with its count and a total. That makes the output quick to check and to compare after the stubs change.

Today `Job` calls `Flush`, which prints every log entry from `printed` up to `analyzer.Log.Count`, and then writes the heading. The only counter kept across jobs is `printed`, the index of the next entry to print. Nothing remembers where a job began, so nothing can say how many entries belong to it. Under `Main`, the final `Flush()` prints the last command's lines and the program ends with no closing output.

The needed state is small. I add `currentJob`, the name of the heading printed last, which is null until the first `Job` call. I add `jobStart`, the value of `printed` when that heading was written. `Job` already flushes before it writes the new heading, so at that moment every entry left by the previous job's commands has been printed. The comment in `Main` relies on exactly that. So `printed - jobStart`, taken right after that flush, is the number of entries printed under the previous heading. Closing the previous job therefore goes after `Flush()` and before the new heading is recorded and printed.

I put the closing step in its own `EndJob` method instead of inlining it in `Job`, because the last job has no following `Job` call. `Main` ends with `Flush()`, and after that it must close job 10 the same way and then print the summary. `EndJob` prints the count as "  (N analyzer lines)", adds the name and count to a list, and resets `currentJob` to null. It returns early when `currentJob` is null, so the first `Job` call does not print a count for a job that never existed. A second call in a row would also do nothing. `PrintSummary` writes "Summary", then one indented "name: count" line per job in run order, then "  Total: " with the sum. The list holds `KeyValuePair<string, int>` entries, so `System.Collections.Generic` has to be imported.

I could have counted commands instead, for example by wrapping each call. But the program only sees what the analyzer logged, and that is also what the header comment promises to show. So counting log entries keeps the summary consistent with the "  > " lines the reader actually sees. Another option is to compute the count inside `Flush`. However, `Flush` is also called by `Show` and by the event handlers in job 10, so it does not know where jobs begin or end. `Job` does know this, so the bookkeeping belongs there.

Job 10 needs some thought. Its handlers call `Show`, which flushes from inside the event. Entries added while the handlers run are printed during job 10 and advance `printed`, so they are counted for job 10, which is right. Entries logged before the first `Job` call, if `Analyzer.Start` probably logs anything, are printed by the first flush while `currentJob` is null. They belong to no job, so the total can be smaller than `analyzer.Log.Count`. I think that is acceptable, since those lines appear above every heading anyway.

For an example, take job 1, which calls `SHOW`, `HIDE` and `TERMinate`. Suppose each of these leaves one log entry. Today the output goes from the three "  > " lines straight to the heading "2. System". With the new lines, "  (3 analyzer lines)" appears between them, and the summary ends with a line "  1. Application: 3". For job 10, the line count covers the four `ABORt` calls together with whatever the analyzer logs for `Advise` and `Unadvise`.

Nothing else changes. Existing lines print in the same order with the same text, `Show` is untouched, and the flush-before-heading rule stays. The header comment at the top describes what is printed, so I extend it to mention the per-job counts. The comment above the final `Flush()` stays true, and I add a short comment for the two calls that follow it.

A test should capture console output and check several things. Each count line should appear directly before the next heading, or before "Summary" for the last job. The number in it should equal the count of "  > " lines since the previous heading. The summary should list the ten jobs in order, and the total should equal the sum of those counts.

@@ -1,6 +1,8 @@
 // Runs every job of Peldevo against the stand-in analyzer (stubs/) and prints what the analyzer received
-// (lines with ">"), the values read back and the events received.
+// (lines with ">"), the values read back and the events received, then how many analyzer lines each
+// job produced.
 using System;
+using System.Collections.Generic;
 using Peldevo.Stubs;
 
 namespace Peldevo.Example
@@ -17,6 +19,20 @@
         /// to print; only Flush advances it, so each entry is printed once.
         /// </summary>
         private static int printed;
+        /// <summary>
+        /// Name of the job whose heading was printed last, or null before the first Job call and
+        /// after EndJob.
+        /// </summary>
+        private static string currentJob;
+        /// <summary>
+        /// Value of printed when currentJob started, so printed minus this is the number of log
+        /// entries printed under that job.
+        /// </summary>
+        private static int jobStart;
+        /// <summary>
+        /// One entry per finished job, in the order the jobs ran, for the summary at the end.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, int>> counts = new List<KeyValuePair<string, int>>();
 
         private static void Main()
         {
@@ -169,12 +185,46 @@
             // No Job or Show follows, so without this call the log lines of the last command would
             // never be printed.
             Flush();
+            // Closes the last job so its count is printed too, then lists the count of every job.
+            EndJob();
+            PrintSummary();
         }
 
         private static void Job(string name)
         {
             Flush();
+            EndJob();
+            currentJob = name;
+            jobStart = printed;
             Console.WriteLine(name);
+        }
+
+        /// <summary>
+        /// Prints how many analyzer lines were printed under the current job's heading and keeps
+        /// that count for the summary. Does nothing when no job is open.
+        /// </summary>
+        private static void EndJob()
+        {
+            if (currentJob == null)
+            {
+                return;
+            }
+            int count = printed - jobStart;
+            Console.WriteLine("  (" + count + " analyzer lines)");
+            counts.Add(new KeyValuePair<string, int>(currentJob, count));
+            currentJob = null;
+        }
+
+        private static void PrintSummary()
+        {
+            Console.WriteLine("Summary");
+            int total = 0;
+            foreach (KeyValuePair<string, int> entry in counts)
+            {
+                Console.WriteLine("  " + entry.Key + ": " + entry.Value);
+                total += entry.Value;
+            }
+            Console.WriteLine("  Total: " + total);
         }
 
         /// <summary>
